The BSD segment checks on the recorded acquisition state recognise north-south and east-west only with one choice of signs. With the signs swapped the relief is lit from the opposite side, yet nothing on the state can name that selection. Nor can a caller tell an unusual segment mix from a detector with every segment off, because every check simply says no.

Please let callers ask for the two reversed directions, and ask whether an active selection fits none of the named patterns. The existing checks must keep their present answers, so metadata already produced from them does not change meaning.

The state carries an array of detector segments, and a group of small yes-or-no helpers translates that array into names that make sense to a person. IsBsdNorthSouthSegment wants A and B in plane with C and D inverted, and IsBsdEastWestSegment wants A and C in plane with B and D inverted. Both compare against fixed signs, so each accepts exactly one polarity for the first four entries.

The gap follows from that. Each segment carries its own sign, so nothing in the representation favours A and B as the positive pair. An array of Inverted, Inverted, InPlane, InPlane is just as expressible as its mirror image, and it describes a difference signal along the same axis with light and shadow exchanged. Today IsBsdNorthSouthSegment stops at the first comparison and returns false for it, and IsBsdEastWestSegment does the same, since it also needs A in plane. Someone reading the state learns only that it is not one of the known directions.

The tempting shortcut is to loosen the two existing checks so that either polarity passes. I decide against it. A caller who gets true from IsBsdNorthSouthSegment can currently rely on A and B being the positive half, and code that writes metadata probably turns that answer straight into a label. Accepting both signs would put the same label on two images whose relief runs in opposite directions, which is worse than having no label. So the reversed cases get their own questions, and the old ones keep their conditions untouched.

I name them IsBsdSouthNorthSegment and IsBsdWestEastSegment, simply swapping the words, which matches how the signs swap. South-north requires C and D in plane with A and B inverted; west-east requires B and D in plane with A and C inverted. For Inverted, Inverted, InPlane, InPlane the first returns true and the second returns false at index 1, where it wants InPlane. For Inverted, InPlane, Inverted, InPlane the roles are exchanged: the second returns true, and south-north fails at index 1.

That still leaves mixes with no name at all, such as InPlane, Off, Off, Inverted. Adding a helper for each combination would be silly, because three possible settings on four segments give eighty-one arrangements. What a caller needs is one answer meaning that something is selected but it has no name here. IsBsdCustomSegment provides it: it needs at least four entries, at least one of the first four not Off, and a negative answer from every named helper. The example above then gives true, and whoever formats the metadata can fall back to listing the segments individually.

Four segments that are all Off deserve a deliberate decision. No named pattern fits them, so a plain negation of the named helpers would call them custom, and the metadata would then claim an unusual selection where there is no selection. Checking for an active segment first makes Off, Off, Off, Off return false. On the other hand, a single inverted segment with the other three off does count as custom, since it is active and the single-segment helpers are about in-plane segments. Four inverted segments are custom for the same reason.

For short arrays I follow the convention already in the neighbouring checks: the length test comes first, so fewer than four entries yields false instead of an index error. This applies to the custom question too, which means false there covers a named pattern, nothing active, or an array too short to judge. Entries after the fourth are ignored, as the comment in the east-west check already says. A null array still throws when its length is read, exactly as the two existing direction checks do, and I see no reason for the new ones to behave differently.

I keep the literal indices 0 to 3 and the same return marshalling attribute as the surrounding helpers, so that the new checks read like the rest. Building the custom answer from the named helpers, not from a second copy of their patterns, matters more: if one of those patterns is ever corrected, the fallback follows automatically. The price is that anybody adding another named pattern has to add it to that condition, so a short comment there says so.

The comments inside the two existing direction checks also gain a sentence saying that the opposite signs belong to the reversed direction. Without it, a reader could reasonably assume that north-south covers the whole axis and never look for the other question.

A test should feed both polarities of both axes and confirm that exactly one of the four direction checks is true each time, with the custom answer false. It should also pin InPlane, Off, Off, Inverted as custom, all Off as not custom, a three-entry array as false for every new check, and a five-entry array as judged by its first four entries alone.

@@ -526,7 +526,7 @@
 		public bool IsBsdNorthSouthSegment()
 		{
 			// North-south means A and B in plane and C and D inverted, with indices matching
-			// IndexOfSegmentA to D.
+			// IndexOfSegmentA to D. The opposite signs are south-north and give false here.
 			return Segments.Length >= 4 &&
 				Segments[0] == DetectorSegment.InPlane &&
 				Segments[1] == DetectorSegment.InPlane &&
@@ -535,6 +535,22 @@
 		}
 	
 		/// <summary>
+		/// True if the south-north BSD segments is selected, i.e. north-south with opposite signs.
+		/// </summary>
+		/// <returns></returns>
+
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool IsBsdSouthNorthSegment()
+		{
+			// South-north means C and D in plane and A and B inverted.
+			return Segments.Length >= 4 &&
+				Segments[0] == DetectorSegment.Inverted &&
+				Segments[1] == DetectorSegment.Inverted &&
+				Segments[2] == DetectorSegment.InPlane &&
+				Segments[3] == DetectorSegment.InPlane;
+		}
+
+		/// <summary>
 		/// True if the east-west BSD segments is selected.
 		/// </summary>
 		/// <returns></returns>
@@ -543,7 +559,7 @@
 		public bool IsBsdEastWestSegment()
 		{
 			// East-west means A and C in plane and B and D inverted; entries beyond index 3 are
-			// ignored.
+			// ignored. The opposite signs are west-east and give false here.
 			return Segments.Length >= 4 &&
 				Segments[0] == DetectorSegment.InPlane &&
 				Segments[1] == DetectorSegment.Inverted &&
@@ -552,6 +568,22 @@
 		}
 	
 		/// <summary>
+		/// True if the west-east BSD segments is selected, i.e. east-west with opposite signs.
+		/// </summary>
+		/// <returns></returns>
+
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool IsBsdWestEastSegment()
+		{
+			// West-east means B and D in plane and A and C inverted.
+			return Segments.Length >= 4 &&
+				Segments[0] == DetectorSegment.Inverted &&
+				Segments[1] == DetectorSegment.InPlane &&
+				Segments[2] == DetectorSegment.Inverted &&
+				Segments[3] == DetectorSegment.InPlane;
+		}
+
+		/// <summary>
 		/// True if the A BSD segment is selected.
 		/// </summary>
 		/// <returns></returns>
@@ -616,6 +648,29 @@
 				Segments[3] == DetectorSegment.InPlane;
 		}
 
+		/// <summary>
+		/// True if at least one BSD segment is active, but the selection matches none of the
+		/// named patterns above.
+		/// </summary>
+		/// <returns></returns>
+
+		[return : MarshalAs(UnmanagedType.U1)]
+		public bool IsBsdCustomSegment()
+		{
+			// All four Off is no selection, so it is not custom. A new named pattern must be
+			// excluded here as well.
+			return Segments.Length >= 4 &&
+				(Segments[0] != DetectorSegment.Off ||
+				Segments[1] != DetectorSegment.Off ||
+				Segments[2] != DetectorSegment.Off ||
+				Segments[3] != DetectorSegment.Off) &&
+				!IsBsdAllSegment() &&
+				!IsBsdNorthSouthSegment() && !IsBsdSouthNorthSegment() &&
+				!IsBsdEastWestSegment() && !IsBsdWestEastSegment() &&
+				!IsBsdASegment() && !IsBsdBSegment() &&
+				!IsBsdCSegment() && !IsBsdDSegment();
+		}
+
 		#endregion // Detector helper.
 
 	}
